The bonus ribbon on a gold shop slot is worked out only once, when the slot is filled. If a bonus sale starts, ends or changes while the shop is open, the slot goes on showing the old promise or no promise at all, right where the player decides to spend real money. The ribbon should follow the active sale for as long as the slot is on screen, without the shop being refilled. It should also stay hidden when the sale adds nothing, instead of advertising "+0" or a negative amount.

The bonus on a slot is decided inside SetTemplate and nowhere else. The method hides BonusRibbon, and then, in the GOLD and EGG cases, asks CheckBonus whether the active sale covers the category. If it does, the ribbon is switched on and BonusText gets the extra amount. After that nothing looks at the sale again, so the label is a snapshot of the moment the slot was filled.

A sale is a thing with a beginning and an end, and the shop can be open across either. Take a gold slot with an amount of 1000 and a sale with SaleQuantityCoef 1.5. SetTemplate writes "+500". If the sale ends a minute later with the shop still open, the present lines keep "+500" on screen until someone calls SetTemplate again. The opposite case is just as wrong: a slot filled before the sale starts shows no ribbon during the sale.

There is a second flaw in the same few lines. The ribbon is switched on whenever a matching entry exists, whatever its coefficient. With a coefficient of 1 on 1000 gold the text becomes "+0", and with 0.5 it becomes "+-500". Since I am about to make one place responsible for what the ribbon says, that place should also decide that an amount of zero or less is no bonus at all.

I see two ways to follow the sale. One is to have the shop panel refill its slots when the sale changes. PanelShopGold does call SetTemplate and Hide on its slots, so it could do that, but refilling would also reset the icon, the name, the purchase ribbons and the price just to correct one label. It would also need a signal that the sale has changed, and I do not know that SalesChecker offers one. The other way is for the slot to re-read the sale itself, using the check it already has, and I prefer that.

Reading every frame would be wasteful, so the slot re-reads once per second. A sale boundary does not need frame accuracy, and a label that is wrong for at most about a second is a fair price for simple code. I use Time.unscaledTime, because a shop may well be open while the game has its time scale at zero, and a scaled clock would then freeze the label again.

The core is a method that gives the bonus for the current template as a plain number. It picks the category from template.type, calls CheckBonus, and applies the same formula as today: the coefficient minus one, times money[0].amount, floored. Types other than GOLD and EGG give 0, which matches today's behaviour, where only those two cases ever turn the ribbon on. Negative results are clamped to 0, so the rest of the code only has to ask whether the number is positive.

A second method, RefreshBonus, compares that number with the one on display and touches the UI only when they differ. Most polls find nothing new, and in those there is no string to build. The remembered number starts at -1, a value the clamped amount can never take, so the first call always sets the ribbon one way or the other, even if the prefab was saved with it switched on.

SetTemplate then calls RefreshBonus where it used to hide the ribbon. The reason for that early hide was a reused slot keeping the previous template's bonus. The new call covers it, because it reads the template that has just been assigned: a slot going from "+500" to a template without a bonus computes 0, sees that 0 is not 500, and hides the ribbon. The two switch cases shrink to setting the currency sprite, and the pars variable that one case borrowed from the other disappears.

Hidden slots need some thought. Hide deactivates the game object, so Update does not run and nothing is polled for a slot nobody sees. When the object becomes active again, perhaps because an enclosing panel was closed and reopened, the amount may be stale. OnEnable therefore resets the due time to zero, and the next Update re-reads the sale at once instead of waiting out an old interval. When SetTemplate itself activates the slot, its own RefreshBonus call follows and sets the due time normally.

Update also has to cope with a slot that has no template yet. IslandShop builds a slot object with a Button and this component, and such an object could be active before it is ever filled. ClickItem already treats a missing template as a reason to do nothing, and Update does the same.

Since CheckBonus now runs repeatedly, I also tidy its lookup. Today it builds a filtered query, calls Any on it, and then turns it into a list to take element zero, so it walks the categories twice and allocates a list. FirstOrDefault gives the same first match in one walk. The out parameter is assigned null in the fallback path, so the entry is a reference type and a null result means no match. The order of preference is unchanged: with two entries for GOLD, the first still wins.

One dependency deserves a check. CheckBonus reads SalesChecker.Instance.CurrentSale.ActiveSale directly, and until now that happened only while filling a slot. It will now also happen between sales while the shop is open. CurrentSale is probably a holder that outlives individual sales, but that should be confirmed. I set the next due time before reading the sale, so that a failure there would repeat once per second and not every frame.

The label still only describes the offer. What the player is credited is settled elsewhere, probably from the sale active at the time of purchase, and I leave that alone. If that is right, a label that follows the sale also agrees better with what is granted. The price text and the button state are not part of this, and polling does not touch them.

A test should fill a gold slot with 1000 while a 1.5 sale is active and expect "+500", then end the sale, let more than a second of unscaled time pass, and expect the ribbon hidden. The reverse order should make the ribbon appear, and changing the coefficient to 2 should give "+1000". Coefficients of 1 and 0.5 should leave it hidden. I would repeat the first case for crystal eggs, and also check that deactivating a slot, ending the sale and reactivating it clears the ribbon on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Fills one slot of the gold shop, where gold or crystal eggs are bought for real money through
  * MyIAP. SetTemplate sets the icon, name and ribbon for the slot. It also adds a bonus label when
- * the active sale is a CategoryBonusSale covering the slot's currency category. The price comes
+ * the active sale is a CategoryBonusSale covering the slot's currency category. The label is
+ * re-read while the slot is on screen, so it follows a sale that starts or ends. The price comes
  * from the store when the product has been initialized; otherwise a localized "not working" text
  * is shown and the button is disabled. A click forwards the template to PanelShopGold.BuyItem.
  */
@@ -27,6 +28,16 @@
 
 		ShopTemplate template;
 
+		// Seconds between two looks at the active sale while the slot is on screen.
+		const float BonusRefreshInterval = 1f;
+
+		// Unscaled time at which the sale is read again.
+		float nextBonusRefresh;
+
+		// Bonus amount on display, 0 when the ribbon is hidden. It starts at -1, which is never
+		// a real amount, so the first refresh always sets the ribbon.
+		int shownBonus = -1;
+
 		Button thisBtn;
 		public GameObject[] bestPurchase;
 
@@ -42,25 +53,66 @@
 			CategoryBonusSale bonusSale;
 			if (CastHelper.Cast(SalesChecker.Instance.CurrentSale.ActiveSale, out bonusSale))
 			{
-				var matching = bonusSale.CategoriesSale.AsEnumerable().Where(q => q.SaleCategory == cat);
-				if (matching.Any())
-				{
-					pars = matching.ToList()[0];
-					return true;
-				}
+				pars = bonusSale.CategoriesSale.AsEnumerable().FirstOrDefault(q => q.SaleCategory == cat);
+				return pars != null;
 			}
 			
 			pars = null;
 			return false;
 		}
 		
+		/// <summary>
+		/// Extra amount the active sale adds to the current template, or 0 when the sale does not
+		/// cover it or would not increase it.
+		/// </summary>
+		int GetBonusAmount ()
+		{
+			CategoryBonusSaleParams pars;
+			switch (template.type)
+			{
+				case ShopItemType.GOLD:
+					if (!CheckBonus(ShopCategory.GOLD, out pars)) return 0;
+					break;
+
+				case ShopItemType.EGG:
+					if (!CheckBonus(ShopCategory.CRYSTAL_EGG, out pars)) return 0;
+					break;
+
+				default:
+					return 0;
+			}
+
+			// Only the extra amount counts, floored. For example, a coefficient of 1.5 on
+			// 1000 gold gives (1.5 - 1) * 1000 = 500.
+			return Mathf.Max(0, Mathf.FloorToInt((pars.SaleQuantityCoef - 1) * template.money[0].amount));
+		}
+
+		/// <summary>
+		/// Brings the bonus ribbon in line with the active sale. The UI is touched only when the
+		/// amount differs from the one on display.
+		/// </summary>
+		void RefreshBonus ()
+		{
+			nextBonusRefresh = Time.unscaledTime + BonusRefreshInterval;
+
+			int amount = GetBonusAmount ();
+			if (amount == shownBonus) return;
+
+			shownBonus = amount;
+			BonusRibbon.SetActive(amount > 0);
+			if (amount > 0)
+			{
+				BonusText.text = "+" + amount;
+			}
+		}
+
 		public void SetTemplate (ShopTemplate newTemplate)
 		{
 			template = newTemplate;
 			gameObject.SetActive (true);
-			// The bonus ribbon is hidden first, so a slot reused for a template without a bonus
-			// does not keep the previous one.
-			BonusRibbon.SetActive(false);
+			// Also hides the ribbon when there is no bonus, so a reused slot does not keep the
+			// one of its previous template.
+			RefreshBonus ();
 
 			imgItem.sprite = template.GetShopIcon();
 			textCurrencyAdd.text = template.properties.name;
@@ -75,25 +127,11 @@
 			{
 				case ShopItemType.GOLD:
 					imgCurrency.sprite = MyLoad.GetIcon (Currency.GOLD);
-					if (CheckBonus(ShopCategory.GOLD, out var pars))
-					{
-						BonusRibbon.SetActive(true);
-						// The label shows only the extra amount, floored. For example, a
-						// coefficient of 1.5 on 1000 gold gives (1.5 - 1) * 1000 = "+500".
-						BonusText.text = "+" + Mathf.FloorToInt((pars.SaleQuantityCoef - 1) * newTemplate.money[0].amount);
-					}
 
 					break;
 				
 				case ShopItemType.EGG:
 					imgCurrency.sprite = MyLoad.GetIcon(Currency.CRYSTAL_EGG);
-					// Reuses the pars variable declared by the out var in the GOLD case, since
-					// both cases share the switch block's scope.
-					if (CheckBonus(ShopCategory.CRYSTAL_EGG, out pars))
-					{
-						BonusRibbon.SetActive(true);
-						BonusText.text = "+" + Mathf.FloorToInt((pars.SaleQuantityCoef - 1) * newTemplate.money[0].amount);
-					}
 					break;
 			}
 
@@ -119,6 +157,23 @@
 			gameObject.SetActive (false);
 		}
 
+		void OnEnable ()
+		{
+			// A slot is not refreshed while inactive, so the sale is read again at the next Update.
+			nextBonusRefresh = 0f;
+		}
+
+		void Update ()
+		{
+			// Unscaled time keeps the ribbon current even when the game is paused behind the shop.
+			if (template == null || Time.unscaledTime < nextBonusRefresh)
+			{
+				return;
+			}
+
+			RefreshBonus ();
+		}
+
 		public void ClickItem ()
 		{
 			// A slot that was never given a template or a shop does nothing on click.
